Several engine settings accept values that cannot mean anything. A negative vertex count, light buffer size or one-time chunk count goes straight to the native library, as do a NaN or infinite texture offset and atlas sizes or tiles with negative, NaN or infinite components. The mistake then surfaces, if at all, far from the line that made it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the setting, and the library should keep its previous value. Zero, negative texture offsets and ThreadsLimit must keep working as they do today.

The setters for MaxVertexCountInMesh, LightBufferSize, OneTimeNumberOfChunks, TextureOffset, AtlasSize and AtlasTile all have the same body: they take value and hand it to the matching LibrarySetProperty_ function. The comment on the first one says so openly: there is no range check, and any int, including a negative one, goes to native code as is. So the managed side never notices a value that cannot describe a count, a size or a texture coordinate.

That is a flaw in the logic and not just a missing nicety, because the types are wider than the settings. An int can hold -1, but a mesh cannot have at most -1 vertices. A float can hold NaN, but no offset is NaN. The setter is the last managed code that knows which setting is being written, so it is the last place where a useful message can be produced. Past it, the value is just a number inside the library, and whatever goes wrong probably shows up as odd meshes or textures much later.

These values are easy to produce by accident. Multiplying 40000 by 60000 in unchecked int arithmetic wraps to -1894967296, which today is assigned to MaxVertexCountInMesh without complaint. A tile size worked out as 1f divided by a float count of zero is positive infinity, and 0f / 0f is NaN. C# raises no error for any of those float divisions, so the bad number travels on until something looks at it, and at present nothing here does.

What I want is for the assignment itself to throw ArgumentOutOfRangeException before the native call happens. Since the check runs while the argument is being evaluated, a refused value never reaches the library, and a later read still reports what was there before. The exception carries the conventional parameter name "value", the offending number, and a message that starts with the property name, because "value" alone would not tell a reader which setting was wrong.

I considered clamping instead, turning a negative count into zero for example. That would hide the mistake and leave the caller with a setting nobody asked for, which is hard to tell from a deliberate one. Logging and forwarding anyway would leave the library holding the meaningless number. Throwing is the only choice that stops the value and points at the line responsible.

The next question is how strict to be. Zero is tempting to reject for a vertex count or a buffer size, but I can't prove from these setters that the library gives it no meaning; it may well stand for "none" or "off". So the rule for counts is only that they must not be negative. With it, 0 and 65000 go through to MaxVertexCountInMesh just as they do now, while -1 throws with the message "MaxVertexCountInMesh must not be negative."

TextureOffset needs a different rule. An offset can reasonably point either way, so its sign says nothing about whether it is valid. Only NaN and the two infinities are refused. Under the present setter -0.01f and float.NaN are both forwarded; under the new one -0.01f is still forwarded and float.NaN throws. Using the non-negative rule here for the sake of uniformity would break a legitimate value.

AtlasSize and AtlasTile describe extents, so each component has to be finite and not negative. Both components are checked before the vector goes anywhere, x first and then y. Take new Vector2 (16, -1) assigned to AtlasSize: today both numbers cross over together, while afterwards the setter throws with "AtlasSize.y must not be negative." and the 16 is not written either. That fits the way the property already works, where one call replaces both components. I treat a negative tile as a mistake and not as a request to mirror the texture; that is a judgement about what the name means, and it deserves a quick check against the native code.

Comparison details matter for the floats. NaN < 0 is false, so a sign check on its own would let NaN through; the finite check therefore comes first and does its own test with float.IsNaN and float.IsInfinity. Negative infinity is caught there as well and is reported as not finite, not as negative. Negative zero compares equal to zero, so it passes, which is right because it is still zero.

ThreadsLimit is the numeric setting I deliberately leave alone. The engine initializer assigns it from its own threadsLimit_ value, and for a limit a negative number is a common way of saying "no limit". Rejecting it could stop a start-up that works today. The same reasoning holds for OpenGLMeshCountLimit. I'd like the comment on ThreadsLimit to state this difference, or the next person will take it for an oversight and tighten it.

As for structure, I prefer a few small private helpers to an if statement in every setter. Each helper that a setter calls returns the value it checked, so the setter stays a single line and still reads as a pass-through with a condition on it. The extent check builds on the finite check, so the wording for non-finite numbers exists in one place. I pass property names as plain string literals, since I have no reason to depend on newer language features in a Unity project whose compiler level I haven't confirmed.

The helpers cost almost nothing next to the interop call: one comparison for an int, two tests for a float. The vector check also builds two short strings per assignment to name its components. That would matter in a loop running every frame, but atlas dimensions are probably set once while the engine is being configured, so I accept it for the clearer message. Getters don't change at all, so reading a setting keeps its present cost.

Some comments stop being true and have to move with the code. The one on MaxVertexCountInMesh says the numeric properties have no range check, which becomes wrong. The overview at the top calls each property a thin pass-through and should mention that certain setters can refuse a value. Callers also gain an exception they have not met here before, so each affected property should document it for anyone reading the tooltip.

A test should pin down both sides of each boundary. For the three int settings, -1 and int.MinValue throw and a following read returns the earlier value, while 0 and 1 do not throw. For TextureOffset, NaN and both infinities throw and a small negative number is accepted. For the two vectors, a bad x and a bad y are each tried on their own, with a read afterwards showing that neither component moved. The refused cases need the native library only for the read-back; the throw itself happens before any set call is made.

@@ -2,7 +2,9 @@
  * Exposes the native VoxelCore library's global settings to managed code as static properties.
  * Each public property is a thin pass-through: its getter calls a native LibraryGetProperty_
  * export and its setter the matching LibrarySetProperty_ export, so a read or write crosses into
- * native code and the managed side keeps no copy. Two properties break the pattern:
+ * native code and the managed side keeps no copy. The setters for counts, sizes and texture
+ * values first check that the value can describe such a thing at all; if it cannot, they throw
+ * ArgumentOutOfRangeException without calling native code. Two properties break the pattern:
  * EnableVoxelInteraction never calls native code and only logs, and EnableExternalUpdate is an
  * ordinary auto-property held in managed memory. The LodSettings struct fixes a packed layout for
  * a flags word plus a distance and names single-bit flag values, while MeshType names two integer
@@ -31,12 +33,65 @@
 		[DllImport ("VoxelCore", EntryPoint="LibrarySetProperty_MaxVertexCountInMesh")]
 			private extern static void LibrarySetProperty_MaxVertexCountInMesh (int value);
 		/// <summary>
-		/// The managed side does no range check here or in the other numeric properties. Any int,
-		/// including zero or a negative number, is handed to native code as is.
-		/// </summary>
+		/// A negative count is refused before native code is called, so the library keeps the value
+		/// it had. Zero and every positive int are handed over as is; whether such a count is
+		/// practical is left to the library.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative.
+		/// </exception>
 		public static int MaxVertexCountInMesh {
 			get { return LibraryGetProperty_MaxVertexCountInMesh (); }
-			set { LibrarySetProperty_MaxVertexCountInMesh (value); }
+			set { LibrarySetProperty_MaxVertexCountInMesh (RequireNotNegative (value, "MaxVertexCountInMesh")); }
+		}
+		/// <summary>
+		/// Check for the int settings that hold a count or a size. Zero passes, because it may
+		/// stand for "none"; only the library can tell.
+		/// </summary>
+		/// <param name="value">The value assigned by the caller.</param>
+		/// <param name="propertyName">The public property, named in the message.</param>
+		/// <returns>The same value, so the check can wrap the native argument.</returns>
+		private static int RequireNotNegative (int value, string propertyName) {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException ("value", value, propertyName + " must not be negative.");
+			}
+			return value;
+		}
+		/// <summary>
+		/// Check for float settings of either sign. Only NaN and the two infinities are refused.
+		/// </summary>
+		/// <param name="value">The value assigned by the caller.</param>
+		/// <param name="propertyName">The public property, named in the message.</param>
+		/// <returns>The same value, so the check can wrap the native argument.</returns>
+		private static float RequireFinite (float value, string propertyName) {
+			if (float.IsNaN (value) || float.IsInfinity (value)) {
+				throw new ArgumentOutOfRangeException ("value", value, propertyName + " must be a finite number.");
+			}
+			return value;
+		}
+		/// <summary>
+		/// Check for Vector2 settings that describe an extent. Both components are checked before
+		/// the vector is returned, so a bad y also keeps a good x from being written.
+		/// </summary>
+		/// <param name="value">The vector assigned by the caller.</param>
+		/// <param name="propertyName">The public property, named in the message.</param>
+		/// <returns>The same vector, so the check can wrap the native argument.</returns>
+		private static Vector2 RequireExtent (Vector2 value, string propertyName) {
+			RequireExtentComponent (value.x, propertyName + ".x");
+			RequireExtentComponent (value.y, propertyName + ".y");
+			return value;
+		}
+		/// <summary>
+		/// The finite check has to come first: NaN compares false with everything, so the sign
+		/// check alone would let it pass.
+		/// </summary>
+		/// <param name="value">One component of the assigned vector.</param>
+		/// <param name="componentName">The property and component, named in the message.</param>
+		private static void RequireExtentComponent (float value, string componentName) {
+			RequireFinite (value, componentName);
+			if (value < 0f) {
+				throw new ArgumentOutOfRangeException ("value", value, componentName + " must not be negative.");
+			}
 		}
 		[DllImport ("VoxelCore", EntryPoint="LibraryGetProperty_LightBufferSize")]
 			private extern static int LibraryGetProperty_LightBufferSize ();
@@ -44,11 +99,15 @@
 			private extern static void LibrarySetProperty_LightBufferSize (int value);
 		/// <summary>
 		/// Because the getter queries native code every time, it reports the value the library
-		/// currently holds rather than echoing the last value written from C#.
-		/// </summary>
+		/// currently holds rather than echoing the last value written from C#. After a refused
+		/// assignment that is still the earlier size.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative.
+		/// </exception>
 		public static int LightBufferSize {
 			get { return LibraryGetProperty_LightBufferSize (); }
-			set { LibrarySetProperty_LightBufferSize (value); }
+			set { LibrarySetProperty_LightBufferSize (RequireNotNegative (value, "LightBufferSize")); }
 		}
 		[DllImport ("VoxelCore", EntryPoint="LibraryGetProperty_OneTimeNumberOfChunks")]
 			private extern static int LibraryGetProperty_OneTimeNumberOfChunks ();
@@ -56,11 +115,14 @@
 			private extern static void LibrarySetProperty_OneTimeNumberOfChunks (int value);
 		/// <summary>
 		/// Each access is a separate native call. Reading a property in a tight loop pays the
-		/// interop cost on every iteration.
-		/// </summary>
+		/// interop cost on every iteration. Zero is accepted, a negative number is not.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative.
+		/// </exception>
 		public static int OneTimeNumberOfChunks {
 			get { return LibraryGetProperty_OneTimeNumberOfChunks (); }
-			set { LibrarySetProperty_OneTimeNumberOfChunks (value); }
+			set { LibrarySetProperty_OneTimeNumberOfChunks (RequireNotNegative (value, "OneTimeNumberOfChunks")); }
 		}
 		[DllImport ("VoxelCore", EntryPoint="LibraryGetProperty_TextureOffset")]
 			private extern static float LibraryGetProperty_TextureOffset ();
@@ -68,11 +130,15 @@
 			private extern static void LibrarySetProperty_TextureOffset (float value);
 		/// <summary>
 		/// The float crosses the boundary by value as a 32-bit single, so the native signature must
-		/// take and return a 4-byte float.
-		/// </summary>
+		/// take and return a 4-byte float. An offset may point either way, so negative values are
+		/// accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite.
+		/// </exception>
 		public static float TextureOffset {
 			get { return LibraryGetProperty_TextureOffset (); }
-			set { LibrarySetProperty_TextureOffset (value); }
+			set { LibrarySetProperty_TextureOffset (RequireFinite (value, "TextureOffset")); }
 		}
 		[DllImport ("VoxelCore", EntryPoint="LibraryGetProperty_AtlasSize")]
 			private extern static Vector2 LibraryGetProperty_AtlasSize ();
@@ -80,22 +146,30 @@
 			private extern static void LibrarySetProperty_AtlasSize (Vector2 value);
 		/// <summary>
 		/// Setting AtlasSize replaces both components in one call. To change only x, read the
-		/// value, modify it, then write the whole Vector2 back.
-		/// </summary>
+		/// value, modify it, then write the whole Vector2 back. One bad component refuses the
+		/// whole vector, so the two never get out of step.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A component of the assigned value is negative, NaN or infinite.
+		/// </exception>
 		public static Vector2 AtlasSize {
 			get { return LibraryGetProperty_AtlasSize (); }
-			set { LibrarySetProperty_AtlasSize (value); }
+			set { LibrarySetProperty_AtlasSize (RequireExtent (value, "AtlasSize")); }
 		}
 		[DllImport ("VoxelCore", EntryPoint="LibraryGetProperty_AtlasTile")]
 			private extern static Vector2 LibraryGetProperty_AtlasTile ();
 		[DllImport ("VoxelCore", EntryPoint="LibrarySetProperty_AtlasTile")]
 			private extern static void LibrarySetProperty_AtlasTile (Vector2 value);
 		/// <summary>
-		/// Works like AtlasSize: a whole two-float Vector2 is copied each way per access.
-		/// </summary>
+		/// Works like AtlasSize: a whole two-float Vector2 is copied each way per access, and both
+		/// components are checked before a write.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A component of the assigned value is negative, NaN or infinite.
+		/// </exception>
 		public static Vector2 AtlasTile {
 			get { return LibraryGetProperty_AtlasTile (); }
-			set { LibrarySetProperty_AtlasTile (value); }
+			set { LibrarySetProperty_AtlasTile (RequireExtent (value, "AtlasTile")); }
 		}
 		/// <summary>
 		/// Without a MarshalAs attribute, P/Invoke marshals bool as a 4-byte Win32 BOOL, where any
@@ -372,7 +446,9 @@
 		[DllImport ("VoxelCore", EntryPoint="LibrarySetProperty_ThreadsLimit")]
 			private extern static void LibrarySetProperty_ThreadsLimit (int value);
 		/// <summary>
-		/// Plain int pass-through. Zero and negative values are not rejected by this code.
+		/// Plain int pass-through. Zero and negative values are not rejected by this code. Unlike a
+		/// count or a size, a limit may use a negative number to mean "no limit", and only the
+		/// library can tell. OpenGLMeshCountLimit is left unchecked for the same reason.
 		/// </summary>
 		public static int ThreadsLimit {
 			get { return LibraryGetProperty_ThreadsLimit (); }
